Most checks in the main menu tests are bare `Assert.True` or `Assert.False` calls on `Shown(...)` or `Logged(...)`. When one of them fails, the report only says that a condition was false. It does not say which panel or log line was expected, which scene was loaded, or what the game logged just before. The offer checks have a similar gap: when the count is wrong, the failure does not say which of the three offers were actually shown.

Failures in these scripted menu tests should say what was expected and what happened instead. The tests must check exactly what they check today.

The tests drive the menu with scripted `Do` steps and then check the result. Three kinds of check are bare conditions. `Assert.True(Shown("MainMenuPanel"))` and `Assert.False(Shown("Music"))` check whether a panel is visible. `Assert.True(Logged("Social: signed in"))` checks that a log line appeared. `Assert.Single(offers, Shown)` and `Assert.DoesNotContain(offers, Shown)` check how many offer panels are up.

When `Assert.True` gets a plain bool, xunit can only report that it expected true and got false. The failure report names neither the panel nor the log line, apart from the source line number.

For a scripted UI test, that is the weakest point. These tests fail for reasons far from the assertion: a step clicked the wrong widget, a scene change did not happen, or a social call never fired. A bare false gives no clue which of these it was. `M2` is a good example. `Assert.True(Shown("Music") && Shown("Sound"))` cannot even say which of the two toggles was missing. `M3` checks `Shown("ChefProfile")` twice and `Assert.False(Shown("ChefProfile"))` once, so three different expectations fail with the same wording.

The offer checks have the same kind of gap. `Assert.Single(offers, Shown)` in `M1` and in the third visit of `M4` checks that exactly one of "ChefsHelper", "UnlockEverything" and "StarterPack" is up. The test uses `Shown` as a predicate, so the assertion only sees yes or no for each name. The report does not list which offers were visible, and that is exactly what you want to know when two of them show at once.

I want each of these checks to carry a message. The message should name what was checked, say what state was expected, and add some context about the game at that moment. Two pieces of context are already reachable through calls the file makes. `Engine.SceneName` is used in `M4` to tell the menu from gameplay. `Engine.Log` is used in `M7` (via `Last()`) and in `M11` (via `Count`).

Adding the current scene and the last few log lines covers most causes. A panel that did not open often comes with a missing or unexpected log line. A log check that fails becomes clear once you can see what was logged instead.

The simplest way to do this is a small set of instance helpers at the top of the class: `AssertShown`, `AssertHidden`, `AssertLogged`, `AssertNotLogged` and `AssertOffersShown`. They call xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads with a built message. A shared `FailureContext` method formats the scene name and the tail of the log.

The helpers have to be instance methods. `Shown`, `Logged` and `Engine` come from the `GameTest` base, and the file already uses `Shown` as a method group on the instance.

I considered writing the message inline at each call site. That would repeat the same string building about twenty times and make the test bodies harder to read than they are now. A helper name like `AssertShown("ShopMenu")` reads as well as the bare version.

I also considered swapping the bare asserts for richer xunit forms. Xunit has no assertion that both runs a game-specific predicate and names what it checks, so an explicit message is the natural fit.

The strength of every check must stay the same:
- `AssertShown(name)` is exactly `Assert.True(Shown(name), message)`, and `AssertHidden` is exactly `Assert.False(Shown(name), message)`.
- `AssertLogged` and `AssertNotLogged` wrap `Logged` the same way. Whatever matching rule `Logged` uses, probably substring matching given that `M10` expects `Logged("leaderboard")` to be false right after sign-in, still applies unchanged.
- `AssertOffersShown(offers, 0)` takes the place of `Assert.DoesNotContain(offers, Shown)`, because "no element matches" is the same as "zero matches".
- `AssertOffersShown(offers, 1)` takes the place of `Assert.Single(offers, Shown)`, because "exactly one matches" is the same as a count of one.

The helper filters `offers` through `Shown` and compares the count to what is expected. If `Shown` changes the offer state between calls, that is no different from `Assert.Single` calling the predicate once per element today.

Compound conditions get split. `Assert.True(Shown("Music") && Shown("Sound"))` becomes two `AssertShown` calls, one per toggle. Both must still hold, so nothing gets looser, and the failure now points at the toggle that is missing.

In `M4`, `Assert.True(Shown("WorldSelection"))`, the sign-in log check and `Assert.True(Shown("LevelSelection"))` switch to the helpers. The `Obj(...).activeSelf` checks stay as they are. They are level-slot state rather than panels or log lines, and they sit outside what this task is about. `M12` keeps its URL check unchanged in meaning, and `M11` already uses `Assert.Equal` on counts, which reports both numbers.

The `M1` eye check `Assert.True(female && male)` is another place where one false hides which half failed. It gets a message that reports the value of each flag.

There are edge cases in building the context. The log may have fewer than eight lines, for example right after `Do("wait 1")`. So the tail starts at `System.Math.Max(0, log.Length - RecentLogLines)`, and the message states how many of how many lines it shows.

I use `System.Math` fully qualified so that I do not need `using System;`. That import would put `Object` and `Random` in scope next to `UnityEngine`, where their names could become ambiguous.

I take a snapshot of the log with `ToArray()` before slicing it. That way `Skip` and the count refer to the same sequence, and nothing changes under an assertion. `string.Join` gets arrays, which works on every runtime the tests might use.

Here is an example. Suppose a later start in `M1` shows both "ChefsHelper" and "StarterPack". Today `Assert.Single(offers, Shown)` fails with a report that does not name the offers that were up. With the helper, the failure reads: "Expected 1 of the offers [ChefsHelper, UnlockEverything, StarterPack] to be shown, but 2 were: [ChefsHelper, StarterPack]". This is followed by the scene name and the last log lines.

A second example: in `M10`, suppose the first Leaderboard click already shows the leaderboard. The check `Logged("leaderboard")` is expected to be false. Today it fails with no detail. Now the message says a line matching 'leaderboard' was logged and lists the recent log lines, where the offending line will appear.

When every check passes, behaviour is the same as now. Each helper evaluates the same condition once, plus a string that is built even on success.

Building the context string reads `Engine.Log` and `Engine.SceneName` on every call, including passing ones. Both are cheap reads, and the tests already touch them, so this costs nothing that matters.

Each comment next to a changed check still describes what is checked, so none needs rewording. I add one comment above the helpers that explains why they exist, so nobody goes back to bare assertions later.

@@ -14,6 +14,45 @@
 
 public class MainMenuTests : GameTest
 {
+    // Bare Assert.True and Assert.False only report that a condition was false. These helpers name
+    // the panel, offers or log line that was checked and add the current scene and the latest log
+    // lines, so a failing step tells what was expected and what the game did instead.
+    const int RecentLogLines = 8;
+
+    void AssertShown(string name)
+    {
+        Assert.True(Shown(name), "Expected '" + name + "' to be shown, but it is hidden" + FailureContext());
+    }
+
+    void AssertHidden(string name)
+    {
+        Assert.False(Shown(name), "Expected '" + name + "' to be hidden, but it is shown" + FailureContext());
+    }
+
+    void AssertLogged(string line)
+    {
+        Assert.True(Logged(line), "Expected a log line matching '" + line + "', but none was logged" + FailureContext());
+    }
+
+    void AssertNotLogged(string line)
+    {
+        Assert.False(Logged(line), "Expected no log line matching '" + line + "', but one was logged" + FailureContext());
+    }
+
+    // Checks that exactly the given number of the offer panels is shown, and names the shown ones.
+    void AssertOffersShown(string[] offers, int expected)
+    {
+        var shown = offers.Where(o => Shown(o)).ToArray();
+        Assert.True(shown.Length == expected, "Expected " + expected + " of the offers [" + string.Join(", ", offers) + "] to be shown, but " + shown.Length + " were: [" + string.Join(", ", shown) + "]" + FailureContext());
+    }
+
+    string FailureContext()
+    {
+        var log = Engine.Log.ToArray();
+        var recent = log.Skip(System.Math.Max(0, log.Length - RecentLogLines)).ToArray();
+        return ". Scene: " + Engine.SceneName + ". Last " + recent.Length + " of " + log.Length + " log lines: [" + string.Join(" | ", recent) + "]";
+    }
+
     [Fact]
     public void M1_FirstStartGivesStarterItemsAndLaterStartsShowOneOffer()
     {
@@ -29,15 +68,15 @@
         // A first start leaves exactly one of each starter item: the first pan, auto shutdown,
         // auto trash and time stop.
         Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Assets.PAN1_ITEM_ID, Assets.AUTO_SHUTDOWN_ID, Assets.AUTO_TRASH_ID, Assets.TIME_STOP_ID }.Select(Balance));
-        Assert.True(Shown("MainMenuPanel"));
-        Assert.True(female && male);
+        AssertShown("MainMenuPanel");
+        Assert.True(female && male, "Expected both eye sprites to be enabled on some frame within 60, but FemaleEyes enabled: " + female + ", MaleEyes enabled: " + male + FailureContext());
         string[] offers = { "ChefsHelper", "UnlockEverything", "StarterPack" };
-        Assert.DoesNotContain(offers, Shown);
+        AssertOffersShown(offers, 0);
 
         // On a later start, exactly one of the three offer panels appears. Auto trash is still 1,
         // so the starter items are not granted a second time.
         Do("restart", "wait 2");
-        Assert.Single(offers, Shown);
+        AssertOffersShown(offers, 1);
         Assert.Equal(1, Balance(Assets.AUTO_TRASH_ID));
         NoExceptions();
     }
@@ -46,7 +85,8 @@
     public void M2_SettingsToggleMusicAndSoundAndTheNextStartRestoresThem()
     {
         Do("wait 1", "click SettingsButton", "wait 0.5");
-        Assert.True(Shown("Music") && Shown("Sound"));
+        AssertShown("Music");
+        AssertShown("Sound");
         // Turning both toggles off mutes the menu music source and the global listener, swaps both
         // sprites, and stores the music flag as the string "False".
         Do("click Music", "click Sound");
@@ -56,7 +96,7 @@
         Assert.Equal("main no sound", Get<UISprite>("Sound").spriteName);
         Assert.Equal("False", PlayerPrefs.GetString("music"));
         Do("click SettingsButton");
-        Assert.False(Shown("Music"));
+        AssertHidden("Music");
 
         // After a restart, the saved flags are applied again. In the Breakfast level, the pause
         // buttons show the off sprites and the music volume is 0. Pressing PauseMusic starts
@@ -77,16 +117,16 @@
         PlayerPrefs.SetInt(PlayerPrefsTags.ordersServed, 12);
         PlayerPrefs.SetInt(PlayerPrefsTags.coinsEarned, 340);
         Do("wait 1", "click Profile", "wait 0.6");
-        Assert.True(Shown("ChefProfile"));
+        AssertShown("ChefProfile");
         // The placeholder name is shown with the seeded totals of 12 orders and 340 coins, and the
         // level achieved reads 1.
         Assert.Equal(new[] { "Enter Your Name Here...", "12", "1", "340" }, new[] { "ChefsName", "OrdersServed", "LevelAchieved", "CoinsEarned" }.Select(Text));
         // Closing while the name is still the placeholder leaves the profile open. A typed name
         // lets it close and is saved.
         Do("click ChefClose", "wait 0.6");
-        Assert.True(Shown("ChefProfile"));
+        AssertShown("ChefProfile");
         Do("type ChefsName Gordon", "click ChefClose", "wait 0.6");
-        Assert.False(Shown("ChefProfile"));
+        AssertHidden("ChefProfile");
         Assert.Equal("Gordon", PlayerPrefs.GetString(PlayerPrefsTags.chefsName));
         // Closing with an empty name keeps the name saved earlier.
         Do("click Profile", "wait 0.6", "type ChefsName", "click ChefClose");
@@ -101,11 +141,11 @@
         PlayerPrefs.SetInt("2completedFastFood", 2);
         PlayerPrefs.SetInt("2starsFastFood", 2);
         Do("wait 1", "click Play", "wait 1");
-        Assert.True(Shown("WorldSelection"));
-        Assert.True(Logged("Social: signed in"));
+        AssertShown("WorldSelection");
+        AssertLogged("Social: signed in");
         Do("click FastFood", "wait 1");
         Assert.Equal(2, PlayerPrefs.GetInt(PlayerPrefsTags.GAMEMODE));
-        Assert.True(Shown("LevelSelection"));
+        AssertShown("LevelSelection");
         Assert.True(Obj("Level1/NotCompleted").activeSelf);
         Assert.True(Obj("Level2/Completed").activeSelf);
         // Two stars saved gives two "star" sprites and one "stardull" sprite.
@@ -129,9 +169,9 @@
         // The first two visits of level selection show no offer. The third visit shows exactly one
         // of the three.
         Do("wait 1", "click Play", "wait 1", "click Breakfast", "wait 1.5", "click LevelBack", "wait 1", "click Breakfast", "wait 1.5");
-        Assert.DoesNotContain(offers, Shown);
+        AssertOffersShown(offers, 0);
         Do("click LevelBack", "wait 1", "click Breakfast", "wait 1.5");
-        Assert.Single(offers, Shown);
+        AssertOffersShown(offers, 1);
     }
 
     [Fact]
@@ -140,7 +180,7 @@
         // The shop opens on the upgrades tab. Each toggle activates its own tab, and for packages
         // and coins its own scroll bar, while hiding the scroll bar of the previous tab.
         Do("wait 1", "click Shop", "wait 0.6");
-        Assert.True(Shown("ShopMenu"));
+        AssertShown("ShopMenu");
         Assert.True(Obj("UpgradesTab").activeSelf && Get<UIToggle>("UpgradesToggle").value);
         Do("click PackagesToggle");
         Assert.False(Obj("UpgradesTab").activeSelf || Get<UIToggle>("UpgradesToggle").value);
@@ -271,8 +311,8 @@
         Assert.Equal(1, Balance(Assets.UNLOCK_EVERYTHING_ID));
         Assert.Equal(1, Balance(Assets.PAN6_ITEM_ID));
         Assert.Equal(3, StoreInventory.GetGoodUpgradeLevel(Assets.PAN4_ITEM_ID));
-        Assert.False(Shown("UnlockEverything"));
-        Assert.True(Logged("Social: achievement achievement_perfect_kitchen"));
+        AssertHidden("UnlockEverything");
+        AssertLogged("Social: achievement achievement_perfect_kitchen");
         NoExceptions();
     }
 
@@ -307,11 +347,11 @@
         // The first Leaderboard click only signs in. Later clicks show the leaderboard and the
         // achievements.
         Do("wait 1", "click Leaderboard");
-        Assert.True(Logged("Social: signed in"));
-        Assert.False(Logged("leaderboard"));
+        AssertLogged("Social: signed in");
+        AssertNotLogged("leaderboard");
         Do("click Leaderboard", "click Achievements");
-        Assert.True(Logged("Social: leaderboard leaderboard_no_of_customers_served shown"));
-        Assert.True(Logged("Social: achievements shown"));
+        AssertLogged("Social: leaderboard leaderboard_no_of_customers_served shown");
+        AssertLogged("Social: achievements shown");
     }
 
     [Fact]
@@ -334,6 +374,6 @@
         Do("background");
         Assert.Equal(PlayerPrefsTags.MAINMENU, PlayerPrefs.GetString(PlayerPrefsTags.WhatToLoad));
         Do("click MoreGames");
-        Assert.True(Logged("OpenURL: https://kitchengame.example/more"));
+        AssertLogged("OpenURL: https://kitchengame.example/more");
     }
 }
